The luminometer list forgets where the user was. A fresh load starts from whatever page, page size, sort, search text and location the page script sends. Someone who opens a device from page three of a filtered list has to find that place again afterwards. The list endpoint should be able, when asked, to serve the last list view of the session again. If that page no longer has rows, the first page should come back instead. Every list reply should also state the search text and location in use. Requests that do not ask for this must get the same rows, sort and paging as today.

GetLuminometerDataList takes its view from the PageModel the client posts plus the isPageLoadingFirstime flag. On a first load it writes the client's Sorting and SortingColumn into the session under SortingOrder and SortingName, so whatever was there before is overwritten. The page number, page size, search text and location are not saved by these lines at all. A script that loads the list afresh after the user has been on another page therefore has nothing on the server to go back to, and the sort it might have wanted is replaced by its own default.

Take a user on page 3 with a page size of 20, sorted "Desc" and with the search text "north". The user opens a device and comes back, and the script sends PageNumber 0, Sorting "Asc", no search text and isPageLoadingFirstime true. Today PageNumber 0 becomes 1, SortingOrder becomes "Asc" and the service is asked for the first unfiltered page. With the same request plus restoreLastView true, the saved model takes over: page 3, size 20, "Desc" and "north" go to the service, and the reply reports those same values as long as that page still has rows.

I save the whole PageModel rather than only a page number. Page 3 means nothing without the size, order, search text and location that produced it, and restoring some of these but not others lands the user on a different set of rows. Keeping the model as one object also means I do not have to handle each property and its type separately. UserModel is already kept in the session as an object, so the practice is not new here. If the site uses an out-of-process session store, it still has to be checked that PageModel can be serialized.

The existing SortingOrder and SortingName keys look tempting as the source for the sort, but their names are general and other list pages probably write to them too. The saved view gets its own key, LuminometerListView, and carries its own sort. When a view is restored I copy its sort back into the two general keys, because the comment beside that code says later paging calls depend on them. Without that copy, the next page after a restore could come back in another order.

The option is a trailing parameter with a default of false, so a request that does not send it follows the same branches as before. If it is true but the session holds no saved view, lastView is null and the request is treated as the ordinary load it otherwise describes. When a view is found it wins over isPageLoadingFirstime, since a page that restores its list is normally also loading for the first time.

Rows can disappear between the two visits, through a deletion or a changed plant selection. A saved page 3 may then be empty. The total is taken from the first row, so an empty page gives a count of 0 and would look like an empty list even though earlier pages still have devices. For a restored view past page 1 that comes back without rows, I set the page number to 1 and ask the service again. I limit this to restored views, so an ordinary request for a page that is too high keeps its present answer.

The view is saved just before the reply is built, after the page number has been settled, so a call that fails in the service leaves no new view behind. The reply gains SearchText and LocationID on every call. Otherwise a restored filter would narrow the list while the search box stands empty. The comment on PageSizeT also needs mending, because after a restore that size comes from the saved view and not from the current request.

Tests should pin down four things: a restore after page 3 sends the saved model to the service and resets both sort keys; a restore with nothing saved acts like a first load; a restored page without rows leads to a second call with page 1; and a request without the option makes one call only.

@@ -5,7 +5,8 @@
  * also pass the logged-in user's organization timezone and the plant ids from that user's
  * dashboard filter, so results follow the plants the user has selected. Session is the shared
  * state: EditLm stores the serial number that GetLuminometerDetailsData later reads, and
- * GetLuminometerDataList keeps the grid's sort order and column between calls. Caught exceptions
+ * GetLuminometerDataList keeps the grid's sort order and column between calls, along with the last
+ * list view it served, so that the list can be reopened where the user left it. Caught exceptions
  * are logged through CommonFunctions.LogException and returned to the client, either as
  * DataSourceResult errors or in an exceptionMessage field.
  */
@@ -371,8 +372,12 @@
         /// </summary>
         /// <param name="pageModel">pageModel</param>
         /// <param name="isPageLoadingFirstime">isPageLoadingFirstime</param>
+        /// <param name="restoreLastView">
+        /// True to serve the last list view of this session again instead of the one in pageModel.
+        /// Without a saved view the request is handled as if this were false.
+        /// </param>
         /// <returns>Luminometer</returns>
-        public JsonResult GetLuminometerDataList(PageModel pageModel, bool isPageLoadingFirstime)
+        public JsonResult GetLuminometerDataList(PageModel pageModel, bool isPageLoadingFirstime, bool restoreLastView = false)
         {
             var loggedinUser = (UserModel)Session["LoggedInUser"];
             try
@@ -384,10 +389,21 @@
                 // A page number of 0 is treated as the first page.
                 pageModel.PageNumber = pageModel.PageNumber == 0 ? 1 : pageModel.PageNumber;
 
-                // The first load records the client's sort in session. Later paging calls depend
-                // on it, so a call that is neither a first load nor a header click throws if those
-                // session keys were never set. The catch block then returns an error result.
-                if (isPageLoadingFirstime)
+                PageModel lastView = restoreLastView ? this.Session["LuminometerListView"] as PageModel : null;
+
+                // The first load records the client's sort in session, and a restored view records
+                // its own. Later paging calls depend on it, so a call that is neither of these nor
+                // a header click throws if those session keys were never set. The catch block then
+                // returns an error result.
+                if (lastView != null)
+                {
+                    // The saved model is taken as a whole, because its page number only makes
+                    // sense with the page size, sort, search text and location saved with it.
+                    pageModel = lastView;
+                    this.Session["SortingOrder"] = pageModel.Sorting;
+                    this.Session["SortingName"] = pageModel.SortingColumn;
+                }
+                else if (isPageLoadingFirstime)
                 {
                     this.Session["SortingOrder"] = pageModel.Sorting;
                     this.Session["SortingName"] = pageModel.SortingColumn;
@@ -428,6 +444,14 @@
                 string dateFormat = ((UserModel)Session["LoggedInUser"]).OrganizationConfiguration.DateFormat;
                 Tuple<List<LuminometerModel>, bool> luminoMeterList = tcService.GetLuminometerDetailList(messageDetail, culture.Name, loggedinUser.OrganizationConfiguration.TimezoneName, pageModel, dateFormat, plantIds);
 
+                // The list may have become shorter since the view was saved. A restored page
+                // without rows falls back to the first page of the same view.
+                if (lastView != null && pageModel.PageNumber > 1 && (luminoMeterList.Item1 == null || luminoMeterList.Item1.Count == 0))
+                {
+                    pageModel.PageNumber = 1;
+                    luminoMeterList = tcService.GetLuminometerDetailList(messageDetail, culture.Name, loggedinUser.OrganizationConfiguration.TimezoneName, pageModel, dateFormat, plantIds);
+                }
+
                 var count = 0;
                 // Each row carries the total match count in luminometerMasterCount, so the first
                 // row gives the count for all pages. No rows means a count of 0.
@@ -449,10 +473,14 @@
                     pageModel.PageNumber = 1;
                 }
 
+                // Saved only once the page number is settled, for a later restoreLastView call.
+                this.Session["LuminometerListView"] = pageModel;
+
                 // pageSize is the size actually used for paging, while PageSizeT echoes the size
-                // the client requested. IsNewLumiFound passes on the service's boolean flag
-                // unchanged.
-                JsonResult jsonResult = this.Json(new { luminoMeterList = luminoMeterList.Item1, pagecount = pageCount, pageNumber = pageModel.PageNumber, totalCount = count, pageSize = pageSize, PageSizeT = pageModel.PageSize, Sorting = pageModel.Sorting, SortingColumn = pageModel.SortingColumn, IsNewLumiFound = luminoMeterList.Item2 }, JsonRequestBehavior.AllowGet);
+                // requested by the client or held in the restored view. SearchText and LocationID
+                // let the client show the filter of a restored view. IsNewLumiFound passes on the
+                // service's boolean flag unchanged.
+                JsonResult jsonResult = this.Json(new { luminoMeterList = luminoMeterList.Item1, pagecount = pageCount, pageNumber = pageModel.PageNumber, totalCount = count, pageSize = pageSize, PageSizeT = pageModel.PageSize, Sorting = pageModel.Sorting, SortingColumn = pageModel.SortingColumn, SearchText = pageModel.SearchText, LocationID = pageModel.LocationID, IsNewLumiFound = luminoMeterList.Item2 }, JsonRequestBehavior.AllowGet);
                 jsonResult.MaxJsonLength = int.MaxValue - 3;
                 return jsonResult;
             }
